A caller filling an OBEX packet of limited size cannot find out how much room a header will need until that header has been built. It also cannot ask how much text or data would fit in the room that is left. Both answers depend on layout rules that only the header class knows, so callers must build and measure, or repeat the arithmetic themselves. Let callers ask both questions up front, by header code. Respect the 16-bit length field, and count text in characters. Headers must be built exactly as today, with the same rejections.

The constructor that takes a code and an object is the place where a value turns into header bytes, and it works out the size as it goes. Each case of its switch checks the CLR type, allocates an array of the right length and fills it. The size therefore exists only as the length of an array that has already been allocated, and nobody can ask for it beforehand.

That matters because OBEX packets have a bounded size. The client sends an object's content as a series of Body headers closed by an EndOfBody header, handing over a chunk and the count of bytes used in it. To choose that count it has to know what the header itself costs. It probably keeps its own allowance for that overhead somewhere, which I would still have to check, and any such number duplicates a rule that belongs here.

The rules are simple but not uniform. A byte sequence costs 3 bytes more than its content. Text costs 3 bytes of prefix, two bytes per UTF-16 unit and a two-byte terminator, except that an empty string has no terminator and costs only 3. An integer header is always 5 bytes and a one-byte header always 2. The empty string is the detail a caller repeating the arithmetic would most easily miss.

So I want two static questions on the class. GetEncodedLength takes a code and a value and returns the number of bytes the finished header occupies. GetValueCapacity takes a code and a number of free bytes and returns the largest value that fits. The first suits a name or a parameter block that is already in hand, and the second suits a chunk whose size is still to be chosen.

The cheap way would be to write GetEncodedLength beside the constructor and leave the constructor alone. I don't like that, because the sizes would then be stated twice and could drift apart, and a wrong prediction is worse than none. Instead the constructor allocates its array from GetEncodedLength, and the cases only fill it. The predicted size and the real size are then the same number by construction.

Another option is to have GetEncodedLength build a header and return its length. That would be correct, but it copies the whole value just to learn a number, which defeats the point of asking first. Counting needs only the array length, or GetByteCount for text, so nothing has to be encoded.

Moving the size calculation means moving the type checks too, since the size cannot be worked out before the value is known to be a string or a byte array. All four checks go into GetEncodedLength with the same ArgumentException and the same message. The constructor calls it first, so a wrong value, null included, is still rejected before any header data is stored. A caller who only asks for the size gets the same rejection, which seems right: a size for a header that can't be built would be misleading.

Take the string "ab" under a text code. Today the constructor allocates 3 + 4 + 2 = 9 bytes inside the text case and writes 0x0009 as the length. Afterwards GetEncodedLength returns 9, the constructor allocates 9 bytes from it, and the same characters, terminator and length go in. For an empty string the present else branch allocates 3 bytes. Afterwards the 3 comes from GetEncodedLength and the block that writes characters is skipped, so the else branch has no work left.

The reverse question needs a unit. For text I return characters, meaning UTF-16 units as string.Length counts them, because a caller would cut a string to that length. The other layouts answer in bytes. With 20 bytes free, text gives (20 - 5) / 2 = 7 characters, whose header takes 19 bytes; an eighth character would need 21. A byte sequence with the same room gives 17 bytes, and its header fills all 20. Today there is nothing to ask, and the caller must derive both figures alone.

The prefixed layouts also have a ceiling of their own, because the length field has two bytes and counts the whole header. If a caller offers 70000 bytes, answering 69997 would invite a header whose stated length has lost its upper bits. So GetValueCapacity limits the room to 0xffff first and answers 65532 bytes, or 32765 characters for text. The fixed layouts have no length field, so the limit does not concern them.

I leave the constructor's handling of oversized values as it is. It masks the length into two bytes today, and refusing such values would be a new exception that this work does not call for. GetEncodedLength reports the true total for them, so a caller can compare it with 0xffff, and its summary says that it does not enforce the limit.

When there is too little room, the capacity is 0. Five free bytes give 0 characters of text, and so do six, since a character needs two bytes beyond the prefix and terminator. A zero says that no content fits; it does not promise that an empty header fits, as even that needs 3 bytes. I state this in the summary. An integer answers 4 once 5 bytes are free and a one-byte header answers 1 once 2 are free, otherwise 0. Negative room falls into the same zero answers, because every case compares before it subtracts.

Existing callers should see no difference. The client passes a string for Name, an unsigned integer for Length and ConnectionID, and so on, and these go through the same checks and end up as the same bytes. Only the point of allocation moves. The byte count now takes the string directly and not a character array, but it comes from the same encoding that writes the text, so the count and the bytes written agree. The comment at the top speaks of the static helpers as measuring buffers only, so it needs to mention the two new questions.

A test should pin the agreement first: for each of the four layouts, HeaderData.Length equals GetEncodedLength for the same code and value, with "ab" at 9 and the empty string at 3. It should then check that a value exactly at capacity fits the given room and that one unit more does not, for text and byte sequences at 20 bytes. The 70000 case, the tiny rooms around 2, 3, 5 and 6, and an ArgumentException from both the constructor and GetEncodedLength for a mismatched value complete the set.

@@ -2,8 +2,10 @@
  * Builds and parses single OBEX headers held as raw bytes. The top two bits of the header code
  * (mask 0xC0) choose one of four layouts. Unicode text and byte sequences carry a 3-byte prefix:
  * the code plus a big-endian length that counts the prefix itself. One-byte headers are 2 bytes
- * long and integer headers are 5. The static helpers compute sizes straight from a buffer, so
+ * long and integer headers are 5. GetHeaderLength computes sizes straight from a buffer, so
  * GetHeader can walk a run of back-to-back headers and cut out the one at a given index.
+ * GetEncodedLength and GetValueCapacity work without a buffer: they tell how many bytes a value
+ * will take as a header, and how large a value fits in a given number of bytes.
  */
 using System;
 using System.Text;
@@ -32,17 +34,15 @@
 
 		public cObexHeader(eHeaderCode _headerCode, object _headerValue)
 		{
-			byte[] b;
-
-			// The type comes only from the code's top two bits, and each case rejects a value of
-			// the wrong CLR type with an ArgumentException.
+			// GetEncodedLength rejects a value of the wrong CLR type with an ArgumentException, so
+			// the cases below only have to fill in an array of the right size.
+			byte[] b = new byte[GetEncodedLength(_headerCode, _headerValue)];
+
+			// The type comes only from the code's top two bits.
 			eHeaderType ht = (eHeaderType)((byte)_headerCode & HEADER_TYPE_MASK);
 			switch(ht)
 			{
 				case eHeaderType.UnicodeText:
-					if(!(_headerValue is string))
-						throw new ArgumentException("_headerCode x _headerValue incompatibility");
-
 					string s = Convert.ToString(_headerValue);
 					Encoding enc = Encoding.BigEndianUnicode;
 			
@@ -51,13 +51,10 @@
 						// Text is UTF-16 big-endian followed by a two-byte zero terminator. For
 						// example, "ab" becomes 3 + 4 + 2 = 9 bytes with a length field of 0x0009.
 						// An empty string produces only the 3-byte prefix, with no terminator.
-						b = new byte[3 + enc.GetByteCount(s.ToCharArray()) + 2];
 						enc.GetBytes(s.ToCharArray(), 0, s.Length, b, 3);
 						b[b.Length - 2] = 0;
 						b[b.Length - 1] = 0;
 					}
-					else
-						b = new byte[3];
 
 					// The big-endian length covers the whole header, prefix included.
 					b[1] = (byte)((b.Length >> 8) & 0xff);
@@ -65,22 +62,14 @@
 					break;
 
 				case eHeaderType.OneByte:
-					if(!(_headerValue is byte))
-						throw new ArgumentException("_headerCode x _headerValue incompatibility");
-
 					// A one-byte header has no length field: it is just the code followed by the
 					// value.
-					b = new byte[2];
 					b[1] = (byte)_headerValue;
 					break;
 
 				case eHeaderType.Integer:
-					if(!(_headerValue is UInt32))
-						throw new ArgumentException("_headerCode x _headerValue incompatibility");
-
 					// The integer is stored big-endian in four bytes after the code. For example,
 					// 0x01020304 becomes 01 02 03 04.
-					b = new byte[5];
 					UInt32 i32 = (UInt32)_headerValue;
 					b[1] = (byte)((i32 >> 24) & 0xff);
 					b[2] = (byte)((i32 >> 16) & 0xff);
@@ -89,11 +78,7 @@
 					break;
 
 				case eHeaderType.ByteSequence:
-					if(!(_headerValue is byte[]))
-						throw new ArgumentException("_headerCode x _headerValue incompatibility");
-
 					byte[] b2 = (byte[])_headerValue;
-					b = new byte[3 + b2.Length];
 					Array.Copy(b2, 0, b, 3, b2.Length);
 					b[1] = (byte)((b.Length >> 8) & 0xff);
 					b[2] = (byte)(b.Length & 0xff);
@@ -263,6 +248,78 @@
 			return length;
 		}
 
+		/// <summary>
+		/// Number of bytes the header built from this code and value occupies, prefix included. A
+		/// value of the wrong CLR type for the code is rejected with an ArgumentException. The
+		/// 16-bit limit of the length field is not enforced here.
+		/// </summary>
+		public static int GetEncodedLength(eHeaderCode _headerCode, object _headerValue)
+		{
+			eHeaderType ht = (eHeaderType)((byte)_headerCode & HEADER_TYPE_MASK);
+
+			int length;
+			switch(ht)
+			{
+				case eHeaderType.UnicodeText:
+					if(!(_headerValue is string))
+						throw new ArgumentException("_headerCode x _headerValue incompatibility");
+
+					// An empty string has no terminator, so only the prefix is left.
+					string s = (string)_headerValue;
+					length = (s.Length > 0) ? 3 + Encoding.BigEndianUnicode.GetByteCount(s) + 2 : 3;
+					break;
+				case eHeaderType.ByteSequence:
+					if(!(_headerValue is byte[]))
+						throw new ArgumentException("_headerCode x _headerValue incompatibility");
+
+					length = 3 + ((byte[])_headerValue).Length;
+					break;
+				case eHeaderType.Integer:
+					if(!(_headerValue is UInt32))
+						throw new ArgumentException("_headerCode x _headerValue incompatibility");
+
+					length = 5;
+					break;
+				case eHeaderType.OneByte:
+					if(!(_headerValue is byte))
+						throw new ArgumentException("_headerCode x _headerValue incompatibility");
+
+					length = 2;
+					break;
+				default:
+					throw new Exception("Header type " + (byte)ht + " not supported");
+			}
+
+			return length;
+		}
+
+		/// <summary>
+		/// Size of the largest value whose header fits in _space bytes, in characters for text and
+		/// in bytes for the other types. For example, 20 bytes hold 7 characters or a sequence of
+		/// 17 bytes. 0 means that no content fits; even an empty prefixed header needs 3 bytes.
+		/// </summary>
+		public static int GetValueCapacity(eHeaderCode _headerCode, int _space)
+		{
+			eHeaderType ht = (eHeaderType)((byte)_headerCode & HEADER_TYPE_MASK);
+
+			// The 16-bit length field limits a prefixed header however much space there is.
+			int prefixedSpace = Math.Min(_space, 0xffff);
+
+			switch(ht)
+			{
+				case eHeaderType.UnicodeText:
+					return (prefixedSpace > 5) ? (prefixedSpace - 5) / 2 : 0;
+				case eHeaderType.ByteSequence:
+					return (prefixedSpace > 3) ? prefixedSpace - 3 : 0;
+				case eHeaderType.Integer:
+					return (_space >= 5) ? 4 : 0;
+				case eHeaderType.OneByte:
+					return (_space >= 2) ? 1 : 0;
+				default:
+					throw new Exception("Header type " + (byte)ht + " not supported");
+			}
+		}
+
 		private byte[] headerData;
 	}
 }
